In the PK record list, the taunt button on a kill record looks the same whether or not the kill can still be taunted. A player only learns that the taunt period has run out by pressing the button and getting a warning. Please make the button look visibly dimmed once the kill is too old to taunt, including when the period runs out while the list is open. A row that is filled again with a fresh kill or a death record must look normal. Pressing a dimmed button should still show the warning, and revenge buttons should never dim.

The rule about how old a kill may be lives entirely inside ClickTauntBtn. It takes the difference between DateTime.Now and pkTime, looks up the constant named gct_general_1 in the game data table, and compares the elapsed minutes with value_6. Nothing before the press uses that answer, so the row cannot tell the player anything about it. The information is there, but it arrives one press too late.

Take a limit of 90 minutes as an example. A kill from 30 minutes ago and a kill from 100 minutes ago both show the taunt button in its ordinary colour today. Pressing the first passes the check; pressing the second enters the warning branch, where 90 is split into 1 hour and 30 minutes. With the new behaviour the first row still looks ordinary, while the second has its button darkened as soon as it is filled, and pressing it takes the same branch with the same split.

For the look itself I tint the existing button sprite. A separate greyed-out sprite would be tidier artwork, but I have no reason to believe the atlas contains one, and naming a sprite that does not exist would probably leave a blank button. Adding a label with the remaining time would need a new object wired into the prefab, so the feature would do nothing until someone did that. Multiplying the sprite's colour by Color.gray halves red, green and blue and leaves alpha alone, and it needs no new asset.

The tint has to be reversible, because a row can be filled more than once. UIPvp calls SetData on an item it holds, passing the blacklist entry for a given win value and PID, so a row that was dimmed may receive newer data. I therefore remember the sprite's colour at the moment of dimming and put exactly that colour back when the row no longer qualifies. Assuming the normal colour is white would be simpler, but it would quietly override whatever colour the prefab uses.

Remembering the colour brings one trap: dimming twice in a row would save the already darkened colour and darken it further. A white button would go to 0.5 and then to 0.25, and restoring would bring back 0.5. To prevent that, RefreshBtn compares the wanted state with the current one and returns when they match, so the colour is read and written only on a change of state.

A single check in SetData would cover the list as it opens, but not a period that ends while the player is looking at it. With a limit of 90, a row filled at 89 minutes would stay bright indefinitely even though the press starts to be refused a minute later. So the row also checks in Update. For a death record this stops at a missing limit, and for a kill record it is one time comparison per frame; the table is not searched again there, since SetData keeps the limit. That seems cheap enough for a list of this kind without adding a timer.

The button and the press must never disagree about the boundary, so both go through one comparison, IsTauntOver. It keeps the strict greater-than on TotalMinutes: at exactly 90 minutes the taunt is still allowed and the button is still bright, and any moment beyond that both refuses and dims. Because the state is evaluated afresh rather than latched, a device clock that is set back brightens the button again, which matches what the press would then do.

The table lookup moves into a helper so that filling the row and pressing the button search for the same constant. There is a risk in this: SetData does not need the limit today, and a missing one should not start breaking the list. If the table or the constant is not found, filling the row leaves the limit empty and the button bright. I also read the limit last, after the character icon is chosen, so the rest of the row is already filled by then. The press itself still reads the constant afresh, as it does now, and I am not changing what it does when the constant is absent.

Death records need explicit care, because the same component serves both kinds. The limit is cleared on every SetData and set only when win is 1. A row that goes from an expired kill to a death record therefore loses its limit, and the refresh at the end of SetData restores the colour straight away. The revenge path in ClickTauntBtn is not involved at all.

One thing still has to be checked in the prefab: whether a button component animates the colour of this same sprite on hover or press. If it does, it could overwrite the tint until the next change of state, and that component would need to target something else. This does not affect which presses are accepted, only the appearance.

Tests should pin down the boundary and the reuse. A kill well inside the limit keeps its colour, one beyond it is darkened, and calling SetData again with the same old record does not darken it further. Refilling an expired row with a fresh kill, and separately with a death record, should give back the exact starting colour, preferably with a starting colour other than white. A last case should fill a row just before the limit and let frames pass until it crosses, expecting the button to dim without another SetData.

@@ -2,6 +2,7 @@
  * One row of the PK record list, filled from a blacklist member. A win value of 1 marks a kill
  * record with a taunt button; any other value marks a death record with a revenge button.
  * ClickTauntBtn routes to UIPvp's taunt or revenge window with the stored opponent PID.
+ * The taunt button is dimmed once the kill is too old to taunt; the revenge button never is.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public UILabel nameLabel;
 	public UILabel timeLabel;
 	private DateTime pkTime;
+	// Taunt limit in minutes. Empty for death records and when the limit is not found.
+	private int? tauntMinutes;
+	private bool btnDimmed;
+	// Colour of btnIcon before it was dimmed; valid only while btnDimmed is set.
+	private Color btnColor;
 
 	public void SetData ( VelveVio.BlackListMember  member  )
 	{
@@ -63,22 +69,34 @@
 			this.CharIcon.spriteName = "PK_character_gun";
 			break;
 		}
+		// The row may be reused, so the limit of the previous record is always dropped.
+		this.tauntMinutes = null;
+		if ( this.win == 1 )
+		{
+			LantaRex.XML_GameData_general_const_value constValue = this.FindTauntConst();
+			if ( constValue != null )
+			{
+				this.tauntMinutes = constValue.value_6;
+			}
+		}
+		this.RefreshBtn();
+	}
+
+	void Update ()
+	{
+		// The taunt period can run out while the list stays open.
+		this.RefreshBtn();
 	}
 
 	public void ClickTauntBtn ()
 	{
 		if ( this.win == 1 )
 		{
-			TimeSpan time = DateTime.Now - this.pkTime;
-			LantaRex.XML_GameData_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_GameData_Table>() as LantaRex.XML_GameData_Table;
-			LantaRex.XML_GameData_general_const_value constValue = table.tabledata[ 0].general_const_value[ 0].const_value.Find(( LantaRex.XML_GameData_general_const_value  s  )=>
-			{
-				return s.const_type == "gct_general_1";
-			} ) ;
-			// Taunting is allowed only within value_6 minutes of the kill. Past that, the limit is
-			// shown in hours and minutes, e.g. 90 gives 1 hour and 30 minutes, while 60 shows only
-			// the hour part.
-			if ( time.TotalMinutes > constValue.value_6 )
+			LantaRex.XML_GameData_general_const_value constValue = this.FindTauntConst();
+			// Taunting is allowed only within value_6 minutes of the kill; the same check dims the
+			// button. Past that, the limit is shown in hours and minutes, e.g. 90 gives 1 hour and
+			// 30 minutes, while 60 shows only the hour part.
+			if ( this.IsTauntOver( constValue.value_6) )
 			{
 				int hour = constValue.value_6 / 60;
 				int minute = constValue.value_6 % 60;
@@ -102,4 +120,44 @@
 		}
 	}
 
+	// Returns the constant whose value_6 is the taunt limit, or null when it is not found.
+	private LantaRex.XML_GameData_general_const_value FindTauntConst ()
+	{
+		LantaRex.XML_GameData_Table table = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_GameData_Table>() as LantaRex.XML_GameData_Table;
+		if ( table == null )
+		{
+			return null;
+		}
+		return table.tabledata[ 0].general_const_value[ 0].const_value.Find(( LantaRex.XML_GameData_general_const_value  s  )=>
+		{
+			return s.const_type == "gct_general_1";
+		} ) ;
+	}
+
+	private bool IsTauntOver ( int limitMinutes )
+	{
+		TimeSpan time = DateTime.Now - this.pkTime;
+		return time.TotalMinutes > limitMinutes;
+	}
+
+	private void RefreshBtn ()
+	{
+		bool dim = this.tauntMinutes.HasValue && this.IsTauntOver( this.tauntMinutes.Value);
+		// Touch the colour only on a change, so that a dimmed colour is never saved as the normal one.
+		if ( dim == this.btnDimmed )
+		{
+			return ;
+		}
+		if ( dim )
+		{
+			this.btnColor = this.btnIcon.color;
+			this.btnIcon.color = this.btnColor * Color.gray;
+		}
+		else
+		{
+			this.btnIcon.color = this.btnColor;
+		}
+		this.btnDimmed = dim;
+	}
+
 }
